If the leaderboard file exists but cannot be read when the server first loads it, for example because another program has it locked for a moment, the board starts from an empty table. About a minute later, while someone is online, the server writes that near-empty table over the file. Every saved kill, death, play time and first boss kill is then lost for good. The saved file must never be replaced by a table that lacks its rows. Counts gathered during the session should still reach the file once it can be read again.

Load runs once per session. It creates empty `_players` and `_firsts`, then reads the file inside a try. If `File.ReadAllLines` throws, the catch logs a warning and returns. `_players` is already non-null at that point, so Load never tries again. Its comment says "the rows read so far stay". That sounds harmless, but the line parsing only uses TryParse, Split and ToList, so in practice the only thing that can throw is the file access itself. A failure therefore leaves zero rows.

The damage comes from Save. Tick marks `_dirty` on every tick that has someone online. Once `now - _savedAt >= SaveEvery` holds, Save runs. It checks only `_players == null` and then calls `File.WriteAllLines(FilePath, lines)` with whatever the table holds. Here is a concrete case. The file holds "Ann|40|1|3|0|36000|2|9|..." and is briefly unreadable at startup. Ann kills two creatures and plays on. The first save then writes a line with Kills 2, Deaths 0, the few minutes of this session and FirstDay set to today. The 40 kills, the 3 deaths, the ten hours and her boss list are gone, and so are all first-kill lines. The next startup reads that file without trouble, so nothing shows that anything was lost.

I need to remember that the file exists but was not read. Save must treat that state differently. Skipping every save for the rest of the session would protect the file but throw away the session's counts. Copying the unreadable file aside before overwriting it would keep the old data only in a backup nobody looks at, and the copy may fail for the same reason the read did. So Save should read the file again. If that works, it merges the saved rows with the session's rows and writes the sum. If it still fails, Save leaves the file alone and tries again later.

To do this, Load's reading part becomes a helper. It fills whatever dictionary and list it is given and returns false only when the file exists but reading threw. When the file is missing it returns true, because an empty table is then correct. Load calls it on the fresh `_players` and `_firsts` and stores the result in a new `_unread` flag. The line format, the "first" lines, the nine-field minimum and the rule that a later line replaces an earlier one for the same name all stay in the helper as they are. The stored format does not change at all.

The merge defines how session rows combine with file rows. Kills, Bosses, Deaths, Pvp and Seconds add up, because the session only counted what happened after startup. FirstDay takes the smaller of the two. A row created this session carries today's day, while the file's older day is the true first sighting. LastDeathDay takes the larger, because -1 means "never died" and any real day beats it. The later day is also the one days-alive should be measured from. Boss lists join without duplicates. For firsts, the file's entries come first since they are older, and a session entry is added only for a boss the file does not already name. That keeps the rule in Add that an earlier first is never replaced. Players only seen this session keep their session row as it is.

In Save, the time and `_dirty` are still reset before writing, as the existing comment says. When the file is unread, the re-read and merge happen before the write. If the re-read fails, Save sets `_dirty` back to true and returns without touching the file. Tick's minute spacing then sets the retry pace, even in a minute when nobody is online to mark the table dirty. The reader helper logs each failure with the same warning text as before.

For Ann's example, the new code writes her row as Kills 42, Deaths 3, 36000 plus the session's seconds, FirstDay 2, LastDeathDay 9, with her boss list and the file's first kills intact. If the file is still locked, it stays byte for byte as it was and Save tries again a minute later.

One visible effect remains, and I accept it. While the file is unread, RequestBoard still packs the session-only table, so the panel shows partial numbers until the first successful save merges them. The panel only reads the board, so this loses nothing. Two comments also need updating so they stay true: the header's description of Load and Save, and Tick's note that the file is rewritten about every 60 seconds. Load's own comment about keeping partial rows goes away with the new wording.

A test should cover three cases. First, an existing but unreadable file at load followed by counts and a save: the file must stay unchanged. Second, the file then becomes readable and Save runs again: the written rows must be the sums described above, with the file's firsts ahead of any new ones. Third, a missing file: it must not count as unread, so the first save writes plainly, as it does today.

@@ -3,7 +3,9 @@
  * the server it calls Add at once, and on a client it sends kind, what and other over the count
  * rpc, which OnCount adds under the sending peer's own name. Load fills the table once from a
  * pipe-separated text file, Add and Tick change it, and Save rewrites the file at most once a
- * minute while it is dirty. RequestBoard packs the table with Write and unpacks it with Read,
+ * minute while it is dirty. A file that exists but could not be read is read again and merged in
+ * by Save before it is rewritten, and left untouched while it stays unreadable, so the saved counts
+ * are never replaced by a table that lacks them. RequestBoard packs the table with Write and unpacks it with Read,
  * either directly on the server or through the ask and board rpcs on a client. The Harmony
  * prefixes at the end feed Count from creature and player deaths.
  */
@@ -65,6 +67,11 @@
         /// </summary>
         private static float _askedAt = -100f, _countedAt, _savedAt;
         private static bool _dirty;
+        /// <summary>
+        /// Set while the file exists but could not be read; Save then reads it again before writing
+        /// and never replaces it with a table that lacks its rows.
+        /// </summary>
+        private static bool _unread;
 
         /// <summary>
         /// A missing Enabled setting counts as on.
@@ -260,7 +267,7 @@
                 _dirty = true;
             }
             // While anyone is online each tick marks the table dirty, so the file is rewritten
-            // about once every 60 seconds.
+            // about once every 60 seconds, or left alone while Save still cannot read it.
             if (_dirty && now - _savedAt >= SaveEvery) Save();
         }
 
@@ -273,24 +280,33 @@
         // and "first | boss | player" for each first boss kill.
         private static void Load()
         {
-            // Loads once a session; if reading fails halfway, the rows read so far stay and the
-            // file is not read again.
+            // Loads once a session. A file that exists but cannot be read leaves the table empty
+            // and marked unread, so Save reads it again before it writes anything.
             if (_players != null) return;
             _players = new Dictionary<string, Stats>(StringComparer.Ordinal);
             _firsts = new List<KeyValuePair<string, string>>();
+            _unread = !ReadFile(_players, _firsts);
+        }
+
+        /// <summary>
+        /// Reads the file into the given table; false when the file exists but could not be read.
+        /// A missing file reads as an empty table.
+        /// </summary>
+        private static bool ReadFile(Dictionary<string, Stats> players, List<KeyValuePair<string, string>> firsts)
+        {
             try
             {
-                if (!File.Exists(FilePath)) return;
+                if (!File.Exists(FilePath)) return true;
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
                     string[] p = line.Split('|');
                     // A three-field "first" line is a first kill; other lines with fewer than nine
                     // fields are skipped.
-                    if (p.Length == 3 && p[0] == "first") _firsts.Add(new KeyValuePair<string, string>(p[1], p[2]));
+                    if (p.Length == 3 && p[0] == "first") firsts.Add(new KeyValuePair<string, string>(p[1], p[2]));
                     else if (p.Length >= 9)
                     {
                         // A later line for the same name replaces the earlier one.
-                        _players[p[0]] = new Stats
+                        players[p[0]] = new Stats
                         {
                             Name = p[0], Kills = Int(p[1]), Bosses = Int(p[2]), Deaths = Int(p[3]), Pvp = Int(p[4]),
                             Seconds = double.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? s : 0,
@@ -299,10 +315,12 @@
                         };
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Could not read the leaderboard: " + ex.Message);
+                return false;
             }
         }
 
@@ -316,6 +334,35 @@
         /// and "x;y" as "x,y".
         /// </summary>
         private static string Clean(string text) => (text ?? "").Replace('|', '/').Replace(';', ',').Replace('\n', ' ');
+
+        /// <summary>
+        /// Adds this session's rows onto the rows read from the file and makes the sum the table:
+        /// counts and time add up, the earlier first day and the later death day win, boss lists
+        /// join, and the file's first kills stay ahead of the session's.
+        /// </summary>
+        private static void Merge(Dictionary<string, Stats> saved, List<KeyValuePair<string, string>> firsts)
+        {
+            foreach (Stats s in _players.Values)
+            {
+                if (!saved.TryGetValue(s.Name, out Stats old))
+                {
+                    saved[s.Name] = s;
+                    continue;
+                }
+                old.Kills += s.Kills;
+                old.Bosses += s.Bosses;
+                old.Deaths += s.Deaths;
+                old.Pvp += s.Pvp;
+                old.Seconds += s.Seconds;
+                old.FirstDay = Math.Min(old.FirstDay, s.FirstDay);
+                old.LastDeathDay = Math.Max(old.LastDeathDay, s.LastDeathDay);
+                foreach (string boss in s.BossList) if (!old.BossList.Contains(boss)) old.BossList.Add(boss);
+            }
+            foreach (KeyValuePair<string, string> first in _firsts)
+                if (!firsts.Any(f => f.Key == first.Key)) firsts.Add(first);
+            _players = saved;
+            _firsts = firsts;
+        }
 
         internal static void Save()
         {
@@ -325,6 +372,20 @@
             // minute.
             _savedAt = Time.unscaledTime;
             _dirty = false;
+            // A file that could not be read at load still holds the saved counts: it is read again
+            // and merged in first, and while it stays unreadable it is not overwritten.
+            if (_unread)
+            {
+                Dictionary<string, Stats> saved = new Dictionary<string, Stats>(StringComparer.Ordinal);
+                List<KeyValuePair<string, string>> firsts = new List<KeyValuePair<string, string>>();
+                if (!ReadFile(saved, firsts))
+                {
+                    _dirty = true;
+                    return;
+                }
+                Merge(saved, firsts);
+                _unread = false;
+            }
             try
             {
                 List<string> lines = _players.Values.Select(s => string.Join("|", Clean(s.Name), s.Kills, s.Bosses, s.Deaths, s.Pvp,
